The level's score bar shows how far the player is toward Bronze, Silver and Gold, but the star icons on it never react. Reaching a threshold changes nothing except the bar width, so the player gets no clear sign that a star was earned. Other code also has no way to ask how many stars the current score is worth, or to learn when one is earned. Each star should light up, with a short pop, the moment the score first reaches its threshold. Stars should stay hidden on Jar and Time levels, and the count of earned stars should be readable and announced.

The controller already holds references to the star icons on the level interface: an array of Transforms called Stars and an array of tk2dSprites called StarsSprites. Nothing in the class reads either of them. The only score feedback is RefreshProgressbar. It writes the point total into PointsText and maps the score onto the bar width in three pieces: 50 to 285 below Bronze, 285 to 380 below Silver, 380 to 485 below Gold, and a cap of 485 from Gold on. So the thresholds exist and are handled for the bar, but the icons meant to mark them stay in whatever state the scene gave them. The player sees the bar pass a mark and nothing more.

I want the star logic to live here rather than in some separate view component. This class is the only place that knows both the running score (_points) and the Terms with Bronze, Silver and Gold. It is also the only place every score change passes through. Every report that adds points (fish, boot, bottle, wheel, anchor, the emitter's ReportStarDeleted) and NextLevel's unused-move bonus ends by calling RefreshProgressbar. Hooking the star update onto the end of RefreshProgressbar therefore covers every path that changes the score, and I don't have to touch each report method. Anything that adds points later and refreshes the bar gets stars for free.

The star count follows the same comparisons the bar uses. The bar treats points below Bronze as the first piece, so a score equal to Bronze is already past it. The new count is three when points are at least Gold, two when at least Silver, one when at least Bronze, and zero otherwise. Keeping the boundaries identical matters. Otherwise a star could light while the bar still sits just short of its mark, or the reverse.

The earned count goes into a field that only ever grows. Points never go down in this class: every change is an addition, and NextLevel adds _steps × 100. So a star, once lit, never has to be dimmed. The refresh compares the newly computed count with the stored one and lights each star in between, in order. This handles a jump over several thresholds in one call. With Bronze 1000, Silver 2000 and Gold 3000, a single bottle worth 5000 from a score of 0 today just snaps the bar to 485. With the new lines, the same call lights stars one, two and three in turn, each with its own pop, and the earned count goes from 0 to 3. With 500 points instead, the bar is 50 + 235 × 0.5 = 167.5 wide as before, the count stays 0, and no icon changes.

Lighting means two things. The sprite's color goes from a dimmed grey to white. That uses only the color property of the tk2d sprite, which comes from a library the class already depends on. The icon's Transform then plays a short scale pop: it starts at 1.4 times its normal scale and eases back over 0.3 seconds in a coroutine driven by Time.deltaTime. This follows the timed-coroutine pattern the class already uses for WaitScoreSound and CountSeconds. I record each icon's base scale once, when the level starts, and always ease back to that recorded value rather than to whatever the scale happens to be. Two pops on the same icon should not happen, but if a pop is interrupted, the next one still returns to the right size.

At level start every star sprite is dimmed and the earned count resets to zero. I do this explicitly, so the state does not depend on how the icons were left in the scene. After the rest of Init has run, I refresh the stars once without animation. With the usual starting score of zero and a positive Bronze this lights nothing. If a level is configured with Bronze at zero, the first star simply shows as lit from the start instead of popping during the first move.

Jar and Time levels are the special case. Init already checks IsCountStars and, when it is false, hides the progress bar and lowers the lower panel by _lowPanelDeltaY. I keep the result of that check in a field so the refresh can return at once on those levels. The earned count therefore stays zero there, no sprite changes, and no event fires. On those levels I also deactivate the star icons themselves. They are probably children of the hidden bar panel anyway, in which case this does nothing harmful. If they are not, they would otherwise float on the screen with nothing to measure. On normal levels I deliberately leave their active state alone.

The refresh also has to be harmless before Init. RefreshProgressbar can in principle be reached only after Init, because every report reads _currentTask, which Init sets. Still, the guard field is false until Init sets it, so a premature call returns before touching the Terms.

Other code should be able to use the result. A public getter returns the earned count, from 0 to 3, always 0 on Jar and Time levels. A new event, raised once per star with the star number 1 to 3, lets a window, a sound or analytics react. It follows the pattern of OnLevelWin and OnLevelLoose, and it is checked against null before it is raised, as those are. The event fires inside the same call that lights the sprite, so a subscriber sees the sprite already white.

Deactivating the component's game object stops its coroutines. If that happens in the middle of a pop, an icon could stay enlarged. So OnDisable restores every icon to its recorded base scale. Before Init has run there are no recorded scales, and this step does nothing. OnDisable otherwise keeps unsubscribing exactly the three handlers it did before.

Some things deliberately stay as they are. The bar width formula, the text in PointsText, the loss record with Points fixed at 1, the analytics payload and the windows opened on win or loss all keep their current behavior. NextLevel keeps _points and now also keeps the lit stars when a new field is built. Its comment says so, since points carry over and the count cannot drop.

I also bring the comments up to date: the class header, the summary of RefreshProgressbar, and the comment above the Jar/Time block in Init now mention the stars. Otherwise they would describe a bar that is the only score feedback.

A test should pin down the boundaries. A score exactly at Bronze gives one star, and one point below gives none. A single jump past Gold lights all three and raises the event three times, with the values 1, 2 and 3 in that order. A second refresh at the same score lights nothing and raises nothing. Jar and Time levels report zero stars however many points arrive. After NextLevel the count is not lower than before. The pop should end with each icon at exactly its recorded scale, even when the component is disabled mid-animation.

@@ -6,7 +6,8 @@
  * goal count is left above zero, it raises OnLevelWin, and the next finished move goes to
  * FinalLevel, which builds a new field. When moves or time run out, the end-of-moves window opens,
  * and its result either grants more moves or time or ends the level with OnLevelLoose and a saved
- * end-of-battle record.
+ * end-of-battle record. Star icons on the score bar light up as the score first reaches the
+ * Bronze, Silver and Gold thresholds.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 	/// window is canceled.
 	/// </summary>
 	public event Action OnLevelLoose;
+	/// <summary>
+	/// Raised once per star when the score first reaches Bronze, Silver or Gold, with the star
+	/// number from 1 to 3. Never raised on Jar and Time levels.
+	/// </summary>
+	public event Action<int> OnStarEarned;
 
     //ссылка на цель для загрузки состояния цели в game сценe
     private TaskData _currentTask;
@@ -140,6 +146,30 @@
     //Ссылки на спрайты звезд 
     ///</summary> 
     public tk2dSprite[] StarsSprites;
+
+    /// <summary>
+    /// Number of stars already lit, from 0 to 3. It only grows, because the score only grows.
+    /// </summary>
+    private int _earnedStars;
+
+    /// <summary>
+    /// False on Jar and Time levels, where the score bar and its stars are hidden.
+    /// </summary>
+    private bool _isStarsShown;
+
+    /// <summary>
+    /// Scales of the star icons read in InitStars, so a pop always returns to the same size.
+    /// </summary>
+    private Vector3[] _starsBaseScales;
+
+    //Color of a star that is not earned yet
+    private static readonly Color StarDimmedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    //Scale factor of a star at the start of its pop
+    private const float STAR_POP_SCALE = 1.4f;
+
+    //Length of the star pop in seconds
+    private const float STAR_POP_DURATION = 0.3f;
 
     ///<summary>
     //Ссылка на контроллер эмиттера летящих звезд
@@ -228,6 +258,7 @@
         LooseButton.OnClickUIItem -= LooseButton_OnClickUIItem;
 		WinButton.OnClickUIItem -= WinButton_OnClickUIItem;
         _socialWorker.OnFriendScoreRecieved -= OnFriendScoreRecieved;
+        ResetStarsScale();
     }
 
     /// <summary>
@@ -304,13 +335,15 @@
         DetectTask();
         RefreshTaskSprite();
 
-        // Jar and Time levels have no score bar, so the bar is hidden and the lower panel moves
-        // down by _lowPanelDeltaY (66).
-        if (!IsCountStars())
+        // Jar and Time levels have no score bar, so the bar and its stars are hidden and the lower
+        // panel moves down by _lowPanelDeltaY (66).
+        _isStarsShown = IsCountStars();
+        if (!_isStarsShown)
         {
             LowPanelTrasform.localPosition -= new Vector3(0, _lowPanelDeltaY, 0);
             ProgressbarGameObject.gameObject.SetActive(false);
         }
+        InitStars();
 
         // Passed to ParticlesController.Init as the size for PoolController.Prepare.
         int i=64;
@@ -326,6 +359,9 @@
         _socialWorker.GetFriendsScore(curS, curL);
 
         PointsText.text = _points.ToString();
+
+        // Lights without animation any star the starting score already reaches.
+        RefreshStars(false);
     }
 
     /// <summary>
@@ -544,7 +580,7 @@
     /// <summary>
     /// Turns each unused move into 100 points, so 5 moves left add 500. It then raises currentTry,
     /// which makes later fish worth more, clears _isWin and rebuilds the field. _steps is left as
-    /// it is here.
+    /// it is here. Points and lit stars carry over to the new field.
     /// </summary>
     void NextLevel()
     {
@@ -726,7 +762,8 @@
     /// <summary>
     /// Maps the score onto the bar width in pieces: 50 to 285 up to Bronze, 285 to 380 up to
     /// Silver, 380 to 485 up to Gold, with a cap of 485. With Bronze at 1000 and 500 points, the
-    /// width is 50 + 235 × 0.5 = 167.5. The height stays as it is.
+    /// width is 50 + 235 × 0.5 = 167.5. The height stays as it is. It then lights, with a short
+    /// pop, every star whose threshold the score has just reached.
     /// </summary>
     private void RefreshProgressbar()
     {
@@ -758,6 +795,138 @@
         else
         {
             Progressbar.dimensions = new Vector2(485, Progressbar.dimensions.y);
+        }
+
+        RefreshStars(true);
+    }
+
+    /// <summary>
+    /// Dims every star and remembers its scale. On levels without a score bar the star icons are
+    /// hidden together with the bar.
+    /// </summary>
+    void InitStars()
+    {
+        _earnedStars = 0;
+        int count = Stars != null ? Stars.Length : 0;
+        _starsBaseScales = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (Stars[i] == null)
+            {
+                continue;
+            }
+            _starsBaseScales[i] = Stars[i].localScale;
+            if (!_isStarsShown)
+            {
+                Stars[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (StarsSprites != null)
+        {
+            for (int i = 0; i < StarsSprites.Length; i++)
+            {
+                if (StarsSprites[i] != null)
+                {
+                    StarsSprites[i].color = StarDimmedColor;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the same boundaries as the bar: a score equal to a threshold already earns its star.
+    /// </summary>
+    int CalculateStarsCount(int points)
+    {
+        TermsData terms = _currentTask.Terms;
+        if (points >= terms.Gold)
+        {
+            return 3;
+        }
+        if (points >= terms.Silver)
+        {
+            return 2;
+        }
+        if (points >= terms.Bronze)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lights every star between the stored count and the count the score is worth now, in order,
+    /// and raises OnStarEarned for each. Does nothing on Jar and Time levels or before Init.
+    /// </summary>
+    void RefreshStars(bool animated)
+    {
+        if (!_isStarsShown)
+        {
+            return;
+        }
+
+        int stars = CalculateStarsCount(_points);
+        while (_earnedStars < stars)
+        {
+            LightStar(_earnedStars, animated);
+            _earnedStars++;
+            if (OnStarEarned != null)
+            {
+                OnStarEarned(_earnedStars);
+            }
+        }
+    }
+
+    void LightStar(int index, bool animated)
+    {
+        if (StarsSprites != null && index < StarsSprites.Length && StarsSprites[index] != null)
+        {
+            StarsSprites[index].color = Color.white;
+        }
+
+        if (animated && Stars != null && index < Stars.Length && Stars[index] != null)
+        {
+            StartCoroutine(StarPopAnimation(index));
+        }
+    }
+
+    /// <summary>
+    /// Starts the star at STAR_POP_SCALE times its recorded scale and eases it back over
+    /// STAR_POP_DURATION seconds.
+    /// </summary>
+    private IEnumerator StarPopAnimation(int index)
+    {
+        Transform star = Stars[index];
+        Vector3 baseScale = _starsBaseScales[index];
+        float elapsed = 0f;
+        while (elapsed < STAR_POP_DURATION)
+        {
+            float t = elapsed / STAR_POP_DURATION;
+            star.localScale = Vector3.Lerp(baseScale * STAR_POP_SCALE, baseScale, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        star.localScale = baseScale;
+    }
+
+    /// <summary>
+    /// Puts every star back to its recorded scale, so a pop cut short by disabling leaves no
+    /// enlarged icon.
+    /// </summary>
+    void ResetStarsScale()
+    {
+        if (Stars == null || _starsBaseScales == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Stars.Length && i < _starsBaseScales.Length; i++)
+        {
+            if (Stars[i] != null)
+            {
+                Stars[i].localScale = _starsBaseScales[i];
+            }
         }
     }
 
@@ -1017,6 +1186,14 @@
     }
 
     /// <summary>
+    /// Stars reached so far, from 0 to 3. Always 0 on Jar and Time levels.
+    /// </summary>
+    public int GetStarsCount()
+    {
+        return _earnedStars;
+    }
+
+    /// <summary>
     /// Counts a display-only counter down by one per emitted star, never below zero, and shows it
     /// in the moves text in place of _steps.
     /// </summary>
